The level-three tool bench is wired for exactly two pages. The slide offset of 450 and the "turn the page after the fourth finished tool" rule are both fixed in code, so the bench cannot hold more tools. It also slides to an empty second page when there are too few tools to fill one. Worse, when the fourth finished tool is also the last mission, the automatic page turn skips the completion check, and the next button does not appear. The bench should page through however many slots it has. Each page should open on its own when its first tool unlocks. Finishing every mission should always bring up the next button.

Today the bench paging rests on a single bool, _isPageOne. OnClickBenchLeft and OnClickBenchRight flip it and slide _benchTool to x 0 or x -450 over 0.5 seconds, with the block view up until the tween completes. InitTool always hides the left button and shows the right one. The automatic turn in ShowToolBenchAndCheckDone is keyed on _missionController._currentMissionDone == 4 together with _hasTipRight, so the layout assumes four slots on the first page and exactly one more page behind it.

The completion handling in that same callback has a real gap. The page turn and the completion check are the two arms of one if/else. On the call where _currentMissionDone reaches 4 and _hasTipRight is still false, the code calls OnClickBenchRight and never reaches IsAllMissionDone. Take a set of four missions. The fourth done mark unlocks nothing, because index 4 is past the end and UnlockBenchTool returns quietly. Then the page turn fires, slides the bench to -450 onto empty space, and the next button is not scheduled. The button only appears if the bench is reopened through ShowToolBenchAndCheckDone again, and with no missions left there is little reason for that to happen.

The same callback also repeats the body of CheckMissionAllDone line for line, including the _isDone guard and the half-second sequence. The private method is not called anywhere in this file. The duplication is what allowed the two copies to sit in different branches.

I want the bench to be a row of pages. Each page holds a fixed number of slots and has a fixed width, and both should be settable in the inspector. The defaults are 4 slots and 450 units, which reproduce today's layout. I add two serialized private fields, _toolsPerPage and _benchPageWidth, with those initial values. Because they are private and serialized, no caller's API changes. A scene saved before they existed picks up the defaults.

The bool _isPageOne becomes an int _currentPage. Page n sits at anchored x 0 minus n times the page width. I write it as a subtraction from 0f rather than a negation, so page 0 gives a plain 0 and not -0. The left handler ignores clicks on page 0. The right handler ignores clicks on the last page. Both then go through one ShowBenchPage method, which shows the block view, updates the current page and the buttons, and starts the 0.5 second slide that hides the block view when it completes. The comment about blocking a competing tween moves there with the code it describes. The two handler names stay, because the scene's buttons and the level tests call them.

The page count is the slot count divided by the slots per page, rounded up and never below 1. _toolsPerPage is clamped to at least 1 before dividing, so a zero in the inspector cannot divide by zero. The button states come from one RefreshBenchButtons method. The left button shows when the current page is above 0, and the right button shows when it is below the last page. InitTool resets the page state and calls that method. With five slots that means left hidden and right shown, exactly as today. With four or fewer slots the right button now stays hidden, instead of offering a slide onto an empty page. That is the one visible difference at start-up, and it is the point of the change.

For the automatic turn I replace _hasTipRight with an int, _autoShownPage: the furthest page the bench has turned to by itself. After the unlock loop, I work out the page of _benchToolUnlockIndex, clamped to the last real slot so that done marks past the end do not invent a page. If that page is beyond _autoShownPage, I record it and slide to it, unless the player is already looking at it. Each page is therefore pulled into view at most once, when its first slot unlocks, and a player who pages back is not yanked forward again on the next check. That is the same once-only behaviour _hasTipRight gave for the single second page.

I considered keeping _currentMissionDone as the trigger and only moving the constant into a field. But what the player should see is the newly unlocked tool. The unlock index is the value that says where that tool lives, and it is already maintained by the pre-increment in the loop. Since each done mark advances the unlock index by exactly one, the unlock index probably always equals _currentMissionDone. With four per page, the fourth finished tool unlocks slot 4, which is on page 1, the same moment the old rule fired. A trigger tied to the mission controller's count would also need a separate mapping for layouts with a different page size. The slot index gives that mapping for free.

After the page logic, the callback simply calls CheckMissionAllDone, with no else. The duplicated block goes away, and the private method gets a comment saying it is shared by the bench callback. Its _isDone guard still ensures the button is scheduled once. The page slide and the half-second delay before the next button can overlap. That is fine: the slide ends at 0.5 seconds and hides the block view, and the button appears at about the same time.

Now the two examples. With five slots and five missions, the first three done marks unlock slots 1 to 3, all on page 0, so nothing slides. The fourth unlocks slot 4, on page 1, so _autoShownPage becomes 1 and the bench slides to 0 - 1 × 450 = -450, the same position as before. The fifth mark calls UnlockBenchTool(5), which returns quietly. The clamped slot is 4, still page 1, so there is no slide. CheckMissionAllDone then schedules the next button. That matches what the level tests expect: -450 after the fourth tool and still -450 at the end. With four slots, today's code shows the right button, slides to -450 after the fourth mark and does not schedule the next button on that call. With the change there is one page: the right button is hidden, the clamped slot 3 is on page 0 so nothing slides, and the next button appears half a second later.

Manual paging keeps its current results for the two-page case. From page 1, the left button slides to 0, hides the left button and shows the right one. From page 0, the right button slides to -450, shows the left button and hides the right one. The guards still ignore a click toward the page already shown, and the click handler at the ends of the range still does nothing.

The edge cases are an empty mission array, which yields one page and a clamped slot of 0, and a _toolsPerPage of 0 or less, which is treated as 1. A test should pin down several things. The fourth tool of five turns the bench to -450 once and only once. A bench of four tools never slides and still raises the next button. A bench of nine tools with four per page turns to -450 at the fourth tool and to -900 at the eighth. And paging back after an automatic turn is not undone by the next check.

The header comment describes the two-page layout and the -450 offset, so it has to say instead that the bench pages by slots per page and page width, and turns on its own to a newly unlocked page. The doc comments on the replaced fields are rewritten to match the new page state.

@@ -2,9 +2,10 @@
  * Drives the level-three UI canvas. Init locks every bench slot listed in _arrayMissionObj through
  * the mission controller, then reopens only the first. ShowToolBenchAndCheckDone reopens the bench
  * and unlocks one more slot for each mission object the mission controller reports as done. The
- * bench has two pages: the left and right buttons slide _benchTool between x 0 and x -450, with a
- * block view stopping input during the slide. Once every mission is done, the next button appears
- * half a second later, and OnClickNext raises OnAllDone.
+ * bench is split into pages of _toolsPerPage slots, each _benchPageWidth wide: the left and right
+ * buttons slide _benchTool one page at a time, with a block view stopping input during the slide,
+ * and the bench turns on its own to a page the first time one of its slots unlocks. Once every
+ * mission is done, the next button appears half a second later, and OnClickNext raises OnAllDone.
  */
 using CallbackType;
 using DG.Tweening;
@@ -35,10 +36,20 @@
 	public RectTransform _benchTool;
 
 	/// <summary>
-	/// Set the first time the automatic page turn fires, so reaching four finished missions turns
-	/// the page only once.
-	/// </summary>
-	private bool _hasTipRight = false;
+	/// Width of one bench page. Page n sits at anchored x 0 - n * _benchPageWidth.
+	/// </summary>
+	[SerializeField]
+	private float _benchPageWidth = 450f;
+	/// <summary>
+	/// Number of bench slots that fit on one page. Slot i lives on page i / _toolsPerPage.
+	/// </summary>
+	[SerializeField]
+	private int _toolsPerPage = 4;
+	/// <summary>
+	/// Furthest page the bench has turned to on its own. Each page is turned to automatically at
+	/// most once, when its first slot unlocks, so paging back is not undone by the next check.
+	/// </summary>
+	private int _autoShownPage = 0;
 
 	[Space(30)]
 	public GameObject _paintProgress;
@@ -57,10 +68,10 @@
 	}
 
 	/// <summary>
-	/// True while the bench shows its first page (x 0). The two click handlers ignore a click
-	/// toward the page already shown.
-	/// </summary>
-	private bool _isPageOne = true;
+	/// Page the bench shows now, starting at 0. The two click handlers ignore a click that would
+	/// leave the range of pages.
+	/// </summary>
+	private int _currentPage = 0;
 	//以设置benchTool的状态为边界，左为不显示，右为显示
 
 	public void InitBeforePreload ()
@@ -82,8 +93,9 @@
 	//初始化小工具栏
 	private void InitTool ()
 	{
-		_btnBenchLeft.SetActive (false);
-		_btnBenchRight.SetActive (true);
+		_currentPage = 0;
+		_autoShownPage = 0;
+		RefreshBenchButtons ();
 	}
 
 	private void LockBenchTool ()
@@ -108,37 +120,56 @@
 	public void OnClickBenchLeft ()
 	{
 		//只有右边才可以点
-		if (_isPageOne) {
+		if (_currentPage <= 0) {
 			return;
 		}
+		ShowBenchPage (_currentPage - 1);
+	}
+
+	public void OnClickBenchRight ()
+	{
+		//只有左边才可以点击
+		if (_currentPage >= GetBenchPageCount () - 1) {
+			return;
+		}
+		ShowBenchPage (_currentPage + 1);
+	}
+
+	private int GetBenchPageCount ()
+	{
+		int perPage = Mathf.Max (1, _toolsPerPage);
+		int count = (_arrayMissionObj.Length + perPage - 1) / perPage;
+		return Mathf.Max (1, count);
+	}
+
+	// Slots past the end count as the last slot, so done marks beyond it open no extra page.
+	private int GetBenchPageOfSlot (int index)
+	{
+		int perPage = Mathf.Max (1, _toolsPerPage);
+		int last = Mathf.Max (0, _arrayMissionObj.Length - 1);
+		return Mathf.Clamp (index, 0, last) / perPage;
+	}
+
+	private void RefreshBenchButtons ()
+	{
+		_btnBenchLeft.SetActive (_currentPage > 0);
+		_btnBenchRight.SetActive (_currentPage < GetBenchPageCount () - 1);
+	}
+
+	private void ShowBenchPage (int page)
+	{
 		// The block view stays up until the 0.5 second slide ends, so a second click can't start a
 		// competing tween.
 		ShowBlockView();
-		_btnBenchLeft.SetActive (false);
-		_btnBenchRight.SetActive (true);
-		_isPageOne = true;
-		_benchTool.DOAnchorPosX (0, 0.5f).OnComplete (
+		_currentPage = page;
+		RefreshBenchButtons ();
+		_benchTool.DOAnchorPosX (0f - page * _benchPageWidth, 0.5f).OnComplete (
 			() => {
 				HideBlockView();
 			});
 	}
 
-	public void OnClickBenchRight ()
-	{
-		//只有左边才可以点击
-		if (!_isPageOne) {
-			return;
-		}
-		ShowBlockView();
-		_btnBenchLeft.SetActive (true);
-		_btnBenchRight.SetActive (false);
-		_isPageOne = false;
-		_benchTool.DOAnchorPosX (-450, 0.5f).OnComplete (
-			() => {
-				HideBlockView();
-			});
-	}
-
+	// Shared by the bench callback; _isDone keeps the next button from being scheduled twice.
 	private void CheckMissionAllDone ()
 	{
 		if (_missionController.IsAllMissionDone ()) {
@@ -173,24 +204,18 @@
 					UnlockBenchTool (_benchToolUnlockIndex += 1);
 				}
 			}
-			//第四个工具使用完的时候开始推动画面
-			if (_missionController._currentMissionDone == 4 && !_hasTipRight) {
-				_hasTipRight = true;
-				this.OnClickBenchRight ();
-			} else {
-				//检查所有任务是否都完成了
-				if (_missionController.IsAllMissionDone ()) {
-					if (_isDone) {
-						return;
-					}
-					_isDone = true;
-					var seq = DOTween.Sequence ();
-					seq.AppendInterval (0.5f);
-					seq.AppendCallback (() => {
-						ShowBtnNext ();
-					});
+			// Turn to the page holding the newest unlocked slot the first time that page comes
+			// into play. The completion check runs afterwards either way, so missions that finish
+			// on the same call still bring up the next button.
+			int unlockedPage = GetBenchPageOfSlot (_benchToolUnlockIndex);
+			if (unlockedPage > _autoShownPage) {
+				_autoShownPage = unlockedPage;
+				if (unlockedPage != _currentPage) {
+					ShowBenchPage (unlockedPage);
 				}
 			}
+			//检查所有任务是否都完成了
+			CheckMissionAllDone ();
 		});
 	}
 
